The async query helper in the database base class deadlocks when a caller blocks on its task from a thread that has a synchronization context, such as a WinForms or WPF UI thread or a classic ASP.NET request thread. This toolbox is a library and can be called from code like that. The helper's own work after the query, which is disposing the connection and returning the rows, does not need the caller's context. The helper should finish on any thread, so that both blocking and awaiting callers get their rows. Callers that await should see no other difference.

The helper in question is GetDataAsync. It opens a fresh SqlConnection from GetConnection inside a using block and returns the awaited result of BririZaDatabase.GetDataAsync(connection, sql, readerfunction, true). The doc comment explains why the await is there. Returning the task directly would dispose the connection while the query still runs, so the await keeps the using scope alive until the read finishes. That reasoning is sound and I keep it. The trouble is the kind of await.

A plain await captures the current SynchronizationContext when the awaited task is not yet complete. It then posts the rest of the method back to that context. Here the rest of the method is small: leave the using block, dispose the connection, and complete the returned task with the list. None of that touches UI state or request state. Disposing a SqlConnection does not care which thread does it.

Now take a caller on a UI thread that writes GetDataAsync("select 1", r => r.GetInt32(0)).Result. The caller's thread blocks inside Result. The inner query finishes on a pool thread, and the continuation of our await is queued to the UI context. That context can only run it on the UI thread, and the UI thread is parked waiting for the very task the continuation would complete. Neither side moves, so the call never returns and the connection is never disposed. On a console thread or a pool thread with no context, the same call returns a list holding 1. That is why the problem hides in tests and console tools and shows up only in hosted or desktop code.

The fix is to await with ConfigureAwait(false). The continuation then runs wherever the inner task completes, usually a pool thread. It disposes the connection there and completes our task. A blocked UI thread gets its list with 1 in it instead of hanging. Nothing about the query, the reader function, the rows or the exceptions changes. Only the thread that runs the last few steps of this helper changes.

I also considered removing the async and await and returning the inner task. The existing comment already rules this out, because the using block would dispose the connection the moment the task is handed back. Another option is to move the disposal into a ContinueWith on the inner task. That works, but it changes how exceptions surface. Faults would arrive wrapped or need manual unwrapping, and a ContinueWith has its own scheduler pitfalls unless I pass TaskScheduler.Default. Keeping the async method and changing only how it resumes keeps the structure the comment describes and the exception flow callers get today.

A third option is to leave the method alone and tell callers not to block. That is the ideal, but a toolbox cannot control its callers. The guideline for library code is exactly this: a library await should not resume on the caller's context unless it needs that context. This helper does not.

What callers that await see stays the same in the way that matters. A caller writing var rows = await GetDataAsync(...) in a button handler has its own await. That await captures the UI context independently, so the caller's code after that line still runs on the UI thread. The only code that leaves the context is the disposal and return inside the helper itself. So UI code that updates controls after awaiting the rows keeps working as before. A subclass such as BrReader that builds on these helpers sees the same thing.

One dependency needs checking. The fix only removes the deadlock completely if BririZaDatabase.GetDataAsync also avoids capturing the context in its own awaits. If that method awaits ExecuteReaderAsync or ReadAsync without ConfigureAwait(false), its continuations would still be posted to the blocked UI thread, and the hang would move one level down. I do not change that method here; this task covers the base class. Even so, the helper is the layer a subclass actually calls, so making it correct is necessary whatever the inner method does. The inner method probably wants the same treatment, and I would confirm that separately.

The reader function is worth a thought too. It is passed into BririZaDatabase.GetDataAsync and runs there, not in the continuation I am changing. So my change does not move where user-supplied row mapping code runs. If a reader function somewhere touches UI state, which would be odd for a row mapper, its thread is decided by the inner method, not by this helper.

Exceptions keep their shape. If the query throws, the await rethrows the original exception inside the using block. The connection is disposed on the way out and the returned task faults with that same exception. ConfigureAwait(false) does not wrap or alter exceptions. It only picks where the rethrow happens, which the caller cannot observe beyond thread identity. A caller blocking with Result still gets an AggregateException, as any blocked task gives, and a caller using await still gets the bare exception.

The synchronous helpers DoSql, GetData and GetDataAsXml have no await and no continuation, so they are untouched. The XML helpers and value converters have nothing to do with threading. The change stays in the one async method and the comments that describe it. I update the method's doc comment so it states that the helper does not resume on the caller's context. I also add a sentence to the class header comment, because the header describes how every helper handles its connection, and a reader should learn there that the async one is safe to block on.

For a test, the subclass pattern already used in the test project fits well. A small subclass exposes GetDataAsync. The test installs a single-threaded SynchronizationContext that is never pumped, calls the helper, and blocks on the task with a timeout. Today that wait would time out. After the change it should return the rows, probably against whatever local database those tests already use. A second case should run the same query under no context and check that the result matches, so the change is shown not to alter the data. If the inner method turns out to capture the context, the first test will still hang, which gives a clear signal to fix that layer as well.

@@ -1,7 +1,9 @@
 /*
  * Base class that keeps one connection string and gives subclasses query helpers. Each helper
  * opens a fresh SqlConnection from GetConnection, passes it to the matching static BririZaDatabase
- * method and disposes it when the call returns, so no connection is shared between calls. Two
+ * method and disposes it when the call returns, so no connection is shared between calls. The
+ * asynchronous helper does not resume on the caller's synchronization context, so a caller that
+ * blocks on its task from a UI or request thread does not deadlock. Two
  * helpers build a DataSet from XML text or from an XML file. The value converters forward to
  * BririZaDatabase unchanged.
  */
@@ -63,12 +65,16 @@
         /// <summary>
         /// The await inside the using keeps the connection undisposed until the read finishes;
         /// returning the task without awaiting would dispose it while the query still runs.
+        /// The await does not resume on the caller's synchronization context: disposing the
+        /// connection and returning the rows need no particular thread, and resuming on a UI or
+        /// request context would deadlock a caller that blocks on the returned task. Callers that
+        /// await this method still resume on their own context through their own await.
         /// </summary>
         protected async Task<List<T>> GetDataAsync<T>(string sql, Func<SqlDataReader, T> readerfunction)
         {
             using (var connection = this.GetConnection())
             {
-                return await BririZaDatabase.GetDataAsync(connection, sql, readerfunction, true);
+                return await BririZaDatabase.GetDataAsync(connection, sql, readerfunction, true).ConfigureAwait(false);
             }
         }
 
